Commands sent to the viewer give up after a fixed wait of about 40 seconds, both while the viewer starts and while the RIS service becomes ready. On a slow workstation that can be too short; elsewhere a quick failure is better than a long freeze. Let the application set the two limits separately on the session activation object, as durations. Untouched limits must keep today's 80 attempts, 500 ms apart, and the same errors. A negative limit should be refused, a zero limit should still allow one attempt, and a partial interval should round up.

Two waits matter here, and both have their length written into the loop header. WaitRisService runs at most 80 attempts with a 500 ms sleep after each failure, then throws "Cannot connect to database". The polling in PingMultiVox has the same bound and the same sleep, then throws its own localised message. That makes about 40 seconds each, plus whatever time the calls themselves take.

Nothing outside the class can influence either number. If a viewer needs 60 seconds before it answers, the present loop gives up at roughly 40 and the command fails, although waiting a little longer would have worked. The opposite case is just as awkward: an application that would rather report a problem after five seconds has to sit through all 80 attempts. The right value depends on the machine and on the service, so it belongs to whoever sets up the application.

I want two limits rather than one, because the waits are for different things. The first covers a local process coming up, the second covers the RIS service answering. A site with a slow service may have a perfectly quick viewer, and a shared value would force one of the two waits to be wrong. So I add ViewerStartTimeout and RisServiceTimeout, both of type TimeSpan, and both starting at 40 seconds.

Settable properties suit the way the object is obtained. The program binds IMultiVoxActivation to SessionMultiVoxActivation in singleton scope, so a value set once on that instance applies to everyone who receives it. Constructor parameters would make the container find durations to inject, which is needless trouble for something optional. The properties live on the concrete class and the interface stays as it is, so the existing binding keeps compiling and behaves as before until someone assigns a value.

For the loops I considered measuring elapsed time against a deadline. That would quietly change the default, since time spent inside a slow failing Ping would start to count and fewer than 80 attempts might happen. Instead I turn the limit into a number of attempts by dividing it by the poll interval. With the default, 40,000 ms over 500 ms is exactly 80, so both loops run as often as they do now. The cost is that the limit covers the pauses only and the real wait can be somewhat longer, which the property comment should say openly.

The division has to settle fractions and the low end. I round up, so 750 ms gives 1.5 and therefore two attempts; rounding down would make the wait shorter than what was asked for. A zero limit would give no attempts at all, meaning a command could fail without once asking, so the count is never less than one. As a result, zero means one try, followed by the usual 500 ms pause and the usual exception.

Negative values have no sensible meaning here, so the setters throw ArgumentOutOfRangeException and leave the earlier value in place. Refusing at assignment puts the error where the mistake is made, not in some later image load. At the other end, a very large limit should not wrap around. TimeSpan.MaxValue divided by 500 ms is on the order of 1.8 trillion attempts, too many for an int, so both the count and the loop variable are long. In practice that amounts to waiting without end.

To compare concretely, take a viewer that refuses calls at once and begins to answer 60 seconds after polling starts. Under the present lines attempt 80 fails at about 39.5 seconds, one more pause follows, and the localised exception is thrown. With ViewerStartTimeout set to two minutes the count becomes 240, and the loop returns at around attempt 121. With RisServiceTimeout set to five seconds, a service that never answers costs 10 attempts instead of 80, and the text of the exception is the same.

The interval of 500 now matters in three spots, namely the two sleeps and the division, and they must agree or the limits would be wrong. I therefore give it one named constant. I leave it private, because how often to poll is not what anyone needs to tune. The header comment also states 80 attempts and 40 seconds as fixed behaviour, so it has to describe them as defaults and name the two properties.

Tests should pin down the setters first: both limits read 40 seconds on a new instance, a negative assignment throws and keeps the earlier value, and zero is accepted. The attempt count deserves checks at 40 seconds, 750 ms, zero and TimeSpan.MaxValue, expecting 80, 2, 1 and a positive number. That calculation is private, so reaching it probably takes reflection or a timed run against an absent service with a short limit.

@@ -3,8 +3,9 @@
  * channels. The install folder comes from the registry, and running viewers are found by process
  * name, filtered to this session. Proxies are built from the port name in the current context.
  * Each public command first calls PingMultiVox, which starts the viewer if needed and polls until
- * it answers; commands that load data also call WaitRisService. Both waits make up to 80 attempts
- * 500 ms apart, about 40 seconds, before throwing.
+ * it answers; commands that load data also call WaitRisService. Each wait polls every 500 ms and
+ * throws when its limit runs out: ViewerStartTimeout for the viewer, RisServiceTimeout for the RIS
+ * service. Both limits default to 40 seconds, which is 80 attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,49 @@
 
         public string ViewerPath { get { return viewerPath; } }
 
+        // Pause between two attempts to reach the viewer or the RIS service.
+        private const int PollIntervalMilliseconds = 500;
+
+        private TimeSpan viewerStartTimeout = TimeSpan.FromSeconds(40);
+        private TimeSpan risServiceTimeout = TimeSpan.FromSeconds(40);
+
+        /// <summary>
+        /// How long a command polls a viewer that does not answer yet before it throws. Only the
+        /// pauses between attempts count, not the time spent inside the calls. Zero allows a
+        /// single attempt.
+        /// </summary>
+        public TimeSpan ViewerStartTimeout
+        {
+            get { return viewerStartTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                viewerStartTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a command that loads data polls the RIS service before it throws. Counted in
+        /// the same way as ViewerStartTimeout.
+        /// </summary>
+        public TimeSpan RisServiceTimeout
+        {
+            get { return risServiceTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                risServiceTimeout = value;
+            }
+        }
+
+        private static long GetAttemptCount(TimeSpan timeout)
+        {
+            // A partial interval counts as a whole one, and there is always at least one attempt.
+            return Math.Max(1L, (long)Math.Ceiling(timeout.TotalMilliseconds / PollIntervalMilliseconds));
+        }
+
         private IEnumerable<Process> MultiVoxProcesses
         {
             get
@@ -132,7 +176,8 @@
         private void WaitRisService()
         {
             // A false Ping and an exception are both treated as "not ready" and retried.
-            for (int attempt = 0; attempt < 80; attempt++)
+            long attemptCount = GetAttemptCount(risServiceTimeout);
+            for (long attempt = 0; attempt < attemptCount; attempt++)
             {
                 try
                 {
@@ -142,7 +187,7 @@
                 catch
                 {
                 }
-                Thread.Sleep(500);
+                Thread.Sleep(PollIntervalMilliseconds);
             }
             throw new Exception("Cannot connect to database");
         }
@@ -171,7 +216,8 @@
                 {
                     throw new Exception("Невозможно запустить MultiVox");
                 }
-                for (int attempt = 0; attempt < 80; attempt++)
+                long attemptCount = GetAttemptCount(viewerStartTimeout);
+                for (long attempt = 0; attempt < attemptCount; attempt++)
                 {
                     try
                     {
@@ -182,7 +228,7 @@
                     }
                     catch
                     {
-                        Thread.Sleep(500);
+                        Thread.Sleep(PollIntervalMilliseconds);
                     }
                 }
                 throw new Exception("Невозможно запустить MultiVox");
